The JavaScript resource attribute records an assembly name and the locations of a full and a minified script, but it stops at names. Any code that wants the script itself must load the assembly, open the embedded resource and decode it on its own, and a mistyped location only shows up as a missing stream. Let the attribute hand out the text of either script directly. When a script is not embedded, it should fail with an error naming the resource and assembly, and point out a name that differs only in letter case. Existing paths stay unchanged.

The attribute sits on a class and says where two versions of a script live. As the file's opening comment puts it, JavaScriptResource is the only type here that does work on read, and that work is limited to qualifying its resource paths with its assembly name. What comes out is a string that identifies an embedded resource, not the script.

The attribute is already very close to doing more. It has a private Assembly property that loads the assembly from the stored name, and it knows both qualified paths. Those are the two things needed to open an embedded resource. Because that property is private, a consumer holding the attribute cannot borrow the loaded assembly and has to find it again some other way. Whether such consumers exist in several places still has to be checked, but the gap is plain in the class itself.

The second half of the need is the failure case. GetManifestResourceStream does not throw for an unknown name; it returns null. A reader that passes that null on to a StreamReader gets an argument exception about a stream, which says nothing about which script was wanted or where it was looked for. Attribute arguments are plain strings that the compiler does not check against the embedded files, so a typo or a renamed folder is the most likely thing to go wrong.

I add two internal string properties, FullScript and MinifiedScript, each placed next to the path it belongs to. Both pass their qualified path to one private method, ReadScript, which opens the stream, checks it and returns the text. Going through the existing path properties matters: the text then always comes from exactly the name the attribute reports, and the qualification rule keeps a single home for each path.

Exposing the Assembly property instead would be a smaller step, but it leaves the stream handling, the null check and the decoding to every consumer. Reading the scripts in the constructor would be worse. Merely asking a class for its attributes would then load another assembly and could fail for someone who only wants a path. Reading on demand keeps construction as cheap as it is now, and the class summary says so, since it also means that a wrong name surfaces late.

I considered letting the minified property fall back to the full script when the minified one is absent. I decide against it. A fallback would hide a wrong location behind a page that still works but serves the larger file, and nobody would notice. A consumer that does want that behaviour can choose between the two properties itself.

Take an attribute built with "A.B", "Scripts.x.js" and "Scripts.x.min.js". Today the most it yields for the full script is the name "A.B.Scripts.x.js". With the change that value is the same, and FullScript additionally returns the content of that resource. If the embedded file holds "var a = 1;", that is the string the property gives.

Now let the first path be "scripts.x.js" while the assembly embeds "A.B.Scripts.x.js". The qualified name becomes "A.B.scripts.x.js", and the lookup returns null because manifest names are compared with case. FullScript then throws an InvalidOperationException saying that embedded script 'A.B.scripts.x.js' was not found in assembly 'A.B', followed by the remark that the assembly holds 'A.B.Scripts.x.js' and that resource names are case-sensitive. If no name matches even when case is ignored, only the first sentence appears. I keep the hint to case differences because that match is unambiguous; guessing at similar spellings would not be.

Decoding deserves a moment. StreamReader opened on a bare stream assumes UTF-8, honours a byte order mark if there is one, and does not return the mark as part of the text. Script files saved by common editors often start with one, and a stray mark in the middle of a page that joins several scripts can cause trouble, so this default is what I want. Both the stream and the reader are disposed before the method returns or throws, since they sit in using blocks.

The remaining adjustments are small. System.IO has to be imported for Stream and StreamReader, while the LINQ import needed for the name search is already there. The opening comment must also mention reading the text, because qualifying paths is no longer the only work done on read. The assembly is still loaded through the same property on each read, and I take it into a local inside ReadScript so that the lookup and the error message concern the same one.

A test should use a small script embedded in a known assembly and check that each property returns its own file's text, with different content in the two files so that a swapped path would show. A further case should embed a file that starts with a byte order mark and check that the text begins with the first real character. For failures, one case needs a name that is entirely absent and another a name wrong only in case, checking the exception type and that the second message contains the actual resource name. Finally, constructing the attribute with a nonexistent assembly should succeed, and only reading a script should fail. The members are internal, so the test project probably needs access to internals.

@@ -3,12 +3,13 @@
  * string resource names, a named script with an embedded resource path, date picker variable
  * names, and the locations of full and minified JavaScript resources. These types only store the
  * values given to their constructors. JavaScriptResource alone does work on read: it qualifies its
- * resource paths with its assembly name.
+ * resource paths with its assembly name, and it reads the text of the scripts those paths name.
  */
 using Meldanix;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using Microsoft.Extensions.Options;
@@ -55,6 +56,11 @@
 		public string varName { get; set; }
 	}
 
+	/// <summary>
+	/// Names the full and the minified version of a script embedded in an assembly, and gives their
+	/// text. Nothing is loaded when the attribute is created, so a wrong assembly or resource name
+	/// shows up only when a script is read.
+	/// </summary>
 	[AttributeUsage(AttributeTargets.Class)]
 	internal class JavaScriptResource : System.Attribute
 	{
@@ -74,6 +80,41 @@
 		/// </summary>
 		private Assembly Assembly => Assembly.Load(_assemblyName);
 
+		/// <summary>
+		/// Reads an embedded script as text. The reader assumes UTF-8 unless the resource starts
+		/// with another byte order mark, and leaves the mark itself out of the text.
+		/// </summary>
+		private string ReadScript(string resourcePath)
+		{
+			Assembly assembly = Assembly;
+			using (Stream stream = assembly.GetManifestResourceStream(resourcePath))
+			{
+				// An unknown resource name gives a null stream, not an exception.
+				if (stream == null)
+				{
+					throw new InvalidOperationException(MissingScriptMessage(assembly, resourcePath));
+				}
+
+				using (StreamReader reader = new StreamReader(stream))
+				{
+					return reader.ReadToEnd();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Resource names are case-sensitive, so a name that differs only in case is pointed out.
+		/// </summary>
+		private static string MissingScriptMessage(Assembly assembly, string resourcePath)
+		{
+			string message = $"Embedded script '{resourcePath}' was not found in assembly '{assembly.GetName().Name}'.";
+			string actualName = assembly.GetManifestResourceNames()
+				.FirstOrDefault(name => string.Equals(name, resourcePath, StringComparison.OrdinalIgnoreCase));
+
+			if (actualName == null) return message;
+			return $"{message} The assembly holds '{actualName}', and resource names are case-sensitive.";
+		}
+
 		internal string FullResourcePath
 		{
 			get
@@ -86,6 +127,12 @@
 			}
 		}
 
+		/// <summary>
+		/// The text of the full script, read from the assembly each time the property is read.
+		/// Throws InvalidOperationException if the script is not embedded there.
+		/// </summary>
+		internal string FullScript => ReadScript(FullResourcePath);
+
 		internal string MinifiedResourcePath
 		{
 			get
@@ -94,5 +141,11 @@
 				return _minifiedResourcePath;
 			}
 		}
+
+		/// <summary>
+		/// The text of the minified script, read in the same way. A missing minified script is an
+		/// error too; the full script is not used in its place.
+		/// </summary>
+		internal string MinifiedScript => ReadScript(MinifiedResourcePath);
 	}
 }
